The hero's two basic swings each spell out the same combat rules in full: the damage share, the skill 401 and 433 bonuses, the w_mnk59 trade-off, what a landed hit grants, when the voice line plays and how the swing returns to standby. A balance change made to one swing can easily miss the other. The channelled attack also repeats the steps that show a hit locally and to other clients. Each of these rules should be stated once and shared. Damage, timing, sounds, log texts, network events and the order of effects must stay exactly as they are.

The first and second basic swings of this hero are meant to hit by the same rules, and today they do so only because two copies happen to agree. Each one works out the attack value, works out the crit rate, applies the w_mnk59 adjustment, walks the targets it found, and hands out the same rewards for every target that registers. A comment in the second swing even says that the damage formula is the same as in nAttack_1. That is a promise the code does not enforce.

The risk shows most clearly with the weapon rule. For w_mnk59, damage is multiplied by 0.75 and floored, and the crit rate rises by 2. If someone tunes that 0.75 in the first swing and overlooks the second, the combo follows two balances at once. Nothing fails to compile and nothing logs. The same holds for the 0.1 that skill 401 adds and for the extra crit rate from skill 433.

The repetition goes beyond damage. The voice line has a three-part condition (the pvoice preference, the game type, and the team against the original layer) plus a lower volume for copies that this client does not own. The swing sound has its own condition and the same lazy loading. The way back to standby carries a command check and a position fix for copies that are not owned. All of it stands once per swing, so a change to any of it needs two matching changes.

What really differs between the swings is small. The first passes 99 as the first argument to hit, and the second passes 2. The search areas differ as well: the first uses fixed sizes from the character's position, while the second starts 3.5 units ahead and scales every size by rangeMod. The clips differ, and so do the waits. I want those differences to stay in the coroutines and everything else to move into shared private methods.

I considered folding both swings into one coroutine that takes parameters, and I decide against it. After the voice line the first waits 0.2 s and the second waits 0.1 s, and their openings are probably different enough that a merged routine would fill up with switches. Shared steps called from two readable timelines are easier to follow. This also leaves nAttack_2 and cAttack_1 with their present signatures, which matters because I know that wrapper routine classes elsewhere in Monkey construct themselves from exactly those calls.

For the damage step, the shared method takes the attack id and the targets that have already been found. The search stays in each swing, right beside its own sizes. Passing the sizes down would give a method with four bare floats whose meaning I would have to guess at in the parameter names. It also keeps the order of work: the search finishes first, and only then are damage and crit rate worked out.

Two example inputs check the arithmetic. With an atk of 100, neither skill and a different weapon, the present lines give 0.5 times 100, so 50, with a crit rate of 1, and the shared method gives the same. With skill 401, skill 433 and w_mnk59, the base is 60, which floors to 45 after the 0.75 factor, and the crit rate is 1 plus 1 plus 2, so 4. With w_mnk59 and no skills, 37.5 floors to 37 and the crit rate is 3. Both swings get these values today and still get them afterwards.

The order inside a landed hit needs care. At present the effect is played here, then sent through ActionEvent, then onNormalAttackHit is started, and only then does sp rise by one and FireRune run. StartCoroutine runs a routine up to its first yield straight away, so onNormalAttackHit could read sp before the increase. I therefore keep exactly that sequence and do not gather the sp gain into the same step as the effect.

That is also why the piece shared with the channelled attack is deliberately narrow. Both of its area pulses play the hit effect locally and then send the same event with the same arguments, just as the swings do. However, the pulse around the caster also calls FireRune, while the circle around the target only raises sp. Sharing just the pair of effect and event lets each pulse keep its own reward. The event name and its argument list stay as they are, because other clients depend on them.

The clips are loaded on first use and kept in a separate field for each swing. The shared playback methods have to write that field, so they take it by reference. If I passed the clip by value, the loaded asset would be lost and every swing would go back to Resources.Load. A failed load leaves the field empty, so the next swing tries again and logs again, as it does now.

The log texts are slightly irregular, and I leave them alone. The first voice reports "Cannot find nAttack1 voice", while the second reports "Cannot find nAttack2_vc voice". The voice method therefore takes a label separately from the clip name. The sound messages both follow the clip name plus "_fx" and go to the ordinary log, not the error log, so that method can build its text from the clip name alone.

The return to standby must still refuse to act when a different command has taken over. Say the second swing has set myCommand to "nAttack2" by the time the first swing's last wait ends: the first then asks to finish "nAttack1", the comparison fails, and the follow-up keeps its state. When the command does match, the state goes to standby, the time is stamped and the command becomes "none". Copies that are not owned then take their network position and direction from where they stand. Only the expected command differs between the two callers, so it is the one parameter.

Monkey is a partial class, so a new private method could clash with a member declared in another part. I pick names that mention the swing or the attack hit, which makes a clash unlikely, and a full compile has to confirm it. The comments that explain the formula, the voice condition and the position fix belong with the shared code, and the header needs a sentence saying where those steps live.

A test should pin down that both swings pass the same damage and crit rate to hit for each mix of skill 401, skill 433 and w_mnk59, with ids 99 and 2 respectively. It should check that one registered hit raises sp by one, sends one RPC_nAttack_hit event and starts onNormalAttackHit before sp rises, and that a hit returning 0 does none of this. For the ending, it should cover a matching command, a replaced command, and an unowned copy whose nPosition, oPosition and nDirection follow the transform. For the channel, it is enough to check that the caster's pulse still fires runes and the target's circle does not.

@@ -5,7 +5,8 @@
  * overwrites them cancels the rest of the routine. Only the owning client (ctrl.isMine) in a game
  * type above 4 searches for targets and applies damage or heals. Each hit is played locally and
  * also sent through ActionEvent. nAttack_2 is timed from the ctrl.actionTime already stored, and
- * cAttack_0 replaces cAttack_1's command, which stops its per-frame loop.
+ * cAttack_0 replaces cAttack_1's command, which stops its per-frame loop. The rules that both swings
+ * follow (voice, sound, damage, rewards and the return to standby) are in the helpers at the end.
  */
 using UnityEngine;
 using System;
@@ -36,28 +37,13 @@
 		animation.wrapMode = WrapMode.Once;
 		ctrl.vMovement = transform.forward;
 		ctrl.moveSpeed = 0;
-		// The voice line plays only when the "pvoice" preference is nonzero (it defaults to on),
-		// the game type is above 4, and the local team equals ctrl.mOriginalLayer minus 7. Copies
-		// not owned by this client play it at 0.75 volume.
-		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == ctrl.mOriginalLayer - 7)
-		{
-			// The clip is loaded on first use and cached in the field; if loading fails, each
-			// later call tries again and logs an error.
-			if (!nAttack1Voice) nAttack1Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/nAttack1", typeof(AudioClip));
-			if (nAttack1Voice) audio.PlayOneShot(nAttack1Voice, !ctrl.isMine ? 0.75f : 1);
-			else Debug.LogError("Cannot find nAttack1 voice");
-		}
+		PlaySwingVoice(ref nAttack1Voice, "nAttack1", "nAttack1");
 		yield return new WaitForSeconds(0.2f);
 		// After every wait the state is checked again, so an interrupted swing plays no sound and
 		// deals no damage.
 		if (self.ctrl.actionState == "attack")
 		{
-			if (self.ctrl.isMine || Game.mGameType > 4)
-			{
-				if (!self.nAttack1Sound) self.nAttack1Sound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Sounds/nAttack1", typeof(AudioClip));
-				if (self.nAttack1Sound) self.audio.PlayOneShot(self.nAttack1Sound);
-				else Debug.Log("Cannot find nAttack1_fx");
-			}
+			self.PlaySwingSound(ref self.nAttack1Sound, "nAttack1");
 			yield return new WaitForSeconds(0.2f);
 			if (self.ctrl.actionState == "attack")
 			{
@@ -66,49 +52,10 @@
 					// The constant mask has the bit for this object's own layer subtracted.
 					int layerMask = 130816 - (1 << self.gameObject.layer);
 					UnityScript.Lang.Array objectsNear = Damage.FindRecTarget(self.transform.position, self.transform.forward, 1f, 1f, 7f, 2f, layerMask);
-					// Example with atk 100: no skill gives 0.5 × 100 = 50, and skill 401 gives 0.6
-					// × 100 = 60. With weapon w_mnk59, damage becomes floor(0.75 × 60) = 45 and
-					// critRate rises from 1 (or 2 with skill 433) by 2.
-					int atk = (int)((0.5f + (!self.ctrl.hasSkill(401) ? 0 : 0.1f)) * self.ctrl.atk);
-					int critRate = 1 + (self.ctrl.hasSkill(433) ? 1 : 0);
-					if (self.ctrl.weapon == "w_mnk59")
-					{
-						atk = Mathf.FloorToInt(0.75f * atk);
-						critRate += 2;
-					}
-					foreach (GameObject target in objectsNear)
-					{
-						// For each target that the hit registers on, this plays the hit effect
-						// here and on other clients, runs onNormalAttackHit, adds 1 to sp and
-						// calls FireRune.
-						if (self.ctrl.hit(99, target, self.getCritPlus(atk), critRate, 0, 0.5f * self.transform.forward) != 0)
-						{
-							Vector3 tPos = target.collider.ClosestPointOnBounds(self.transform.position + self.transform.TransformDirection(0f, 0.9f, 5f));
-							self.RPC_nAttack_hit(tPos, self.transform.forward, 0);
-							self.ActionEvent("RPC_nAttack_hit", tPos, self.transform.forward, 0);
-							self.StartCoroutine(self.onNormalAttackHit(target));
-							self.ctrl.sp = self.ctrl.sp + 1;
-							self.FireRune();
-						}
-					}
+					self.StrikeSwingTargets(99, objectsNear);
 				}
 				yield return new WaitForSeconds(0.8f);
-				// The myCommand check stops a later command, such as the nAttack2 follow-up, from
-				// being reset to standby by this routine.
-				if (self.ctrl.actionState == "attack" && self.ctrl.myCommand == "nAttack1")
-				{
-					self.ctrl.actionState = "standby";
-					self.ctrl.actionTime = Time.time;
-					self.ctrl.myCommand = "none";
-					// Non-owned copies have their network position and direction set to where the
-					// swing left them.
-					if (!ctrl.isMine)
-					{
-						ctrl.nPosition = transform.position;
-						ctrl.oPosition = transform.position;
-						ctrl.nDirection = transform.forward;
-					}
-				}
+				self.FinishSwing("nAttack1");
 			}
 		}
 	}
@@ -131,21 +78,11 @@
 			self.ctrl.addTimeOut("nAttack", 1.5f);
 			self.PlayAnimation("nAttack2", 0.2f);
 			animation.wrapMode = WrapMode.Once;
-			if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == ctrl.mOriginalLayer - 7)
-			{
-				if (!nAttack2Voice) nAttack2Voice = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/nAttack2", typeof(AudioClip));
-				if (nAttack2Voice) audio.PlayOneShot(nAttack2Voice, !ctrl.isMine ? 0.75f : 1);
-				else Debug.LogError("Cannot find nAttack2_vc voice");
-			}
+			PlaySwingVoice(ref nAttack2Voice, "nAttack2", "nAttack2_vc");
 			yield return new WaitForSeconds(0.1f);
 			if (self.ctrl.actionState == "attack")
 			{
-				if (self.ctrl.isMine || Game.mGameType > 4)
-				{
-					if (!self.nAttack2Sound) self.nAttack2Sound = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Sounds/nAttack2", typeof(AudioClip));
-					if (self.nAttack2Sound) self.audio.PlayOneShot(self.nAttack2Sound);
-					else Debug.Log("Cannot find nAttack2_fx");
-				}
+				self.PlaySwingSound(ref self.nAttack2Sound, "nAttack2");
 				yield return new WaitForSeconds(0.2f);
 				if (self.ctrl.actionState == "attack")
 				{
@@ -155,41 +92,10 @@
 						// The search box starts 3.5 units ahead of the character, and all its
 						// sizes scale with ctrl.rangeMod.
 						UnityScript.Lang.Array objectsNear = Damage.FindRecTarget(self.transform.position + 3.5f * gameObject.transform.forward, gameObject.transform.forward, 1.5f * self.ctrl.rangeMod, 1.5f * self.ctrl.rangeMod, 4f * self.ctrl.rangeMod, 2f * self.ctrl.rangeMod, layerMask);
-						int atk = (int)((0.5f + (!self.ctrl.hasSkill(401) ? 0 : 0.1f)) * self.ctrl.atk);
-						int critRate = 1 + (self.ctrl.hasSkill(433) ? 1 : 0);
-						if (self.ctrl.weapon == "w_mnk59")
-						{
-							atk = Mathf.FloorToInt(0.75f * atk);
-							critRate += 2;
-						}
-						foreach (GameObject target in objectsNear)
-						{
-							// Same damage formula as nAttack_1; only the first argument to hit and
-							// the search area differ.
-							if (self.ctrl.hit(2, target, self.getCritPlus(atk), critRate, 0, 0.5f * self.transform.forward) != 0)
-							{
-								Vector3 tPos = target.collider.ClosestPointOnBounds(self.transform.position + self.transform.TransformDirection(0f, 0.9f, 5f));
-								self.RPC_nAttack_hit(tPos, self.transform.forward, 0);
-								self.ActionEvent("RPC_nAttack_hit", tPos, self.transform.forward, 0);
-								self.StartCoroutine(self.onNormalAttackHit(target));
-								self.ctrl.sp = self.ctrl.sp + 1;
-								self.FireRune();
-							}
-						}
+						self.StrikeSwingTargets(2, objectsNear);
 					}
 					yield return new WaitForSeconds(0.8f);
-					if (self.ctrl.actionState == "attack" && self.ctrl.myCommand == "nAttack2")
-					{
-						self.ctrl.actionState = "standby";
-						self.ctrl.actionTime = Time.time;
-						self.ctrl.myCommand = "none";
-						if (!ctrl.isMine)
-						{
-							ctrl.nPosition = transform.position;
-							ctrl.oPosition = transform.position;
-							ctrl.nDirection = transform.forward;
-						}
-					}
+					self.FinishSwing("nAttack2");
 				}
 			}
 		}
@@ -318,8 +224,7 @@
 										if (self.ctrl.hit(2 + damageLv, aTarget, self.getCritPlus((int)(0.25f * damageLv * self.ctrl.atk)), 1, 0, 0.5f * (aTarget.transform.position - self.transform.position).normalized) != 0)
 										{
 											tPos2 = aTarget.collider.ClosestPointOnBounds(self.transform.position + Vector3.up);
-											self.RPC_nAttack_hit(tPos2, self.transform.forward, 0);
-											self.ActionEvent("RPC_nAttack_hit", tPos2, self.transform.forward, 0);
+											self.ShowAttackHit(tPos2);
 											self.ctrl.sp = self.ctrl.sp + 1;
 											self.FireRune();
 										}
@@ -336,8 +241,7 @@
 										if (self.ctrl.hit(411, aTarget2, (int)(0.5f * self.ctrl.atk), 1, 0, 0.5f * (aTarget2.transform.position - target.transform.position).normalized) != 0)
 										{
 											tPos2 = aTarget2.collider.ClosestPointOnBounds(target.transform.position + Vector3.up);
-											self.RPC_nAttack_hit(tPos2, self.transform.forward, 0);
-											self.ActionEvent("RPC_nAttack_hit", tPos2, self.transform.forward, 0);
+											self.ShowAttackHit(tPos2);
 											self.ctrl.sp = self.ctrl.sp + 1;
 										}
 									}
@@ -382,4 +286,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the voice line of a basic swing. It is heard only when the "pvoice" preference is
+	/// nonzero (it defaults to on), the game type is above 4, and the local team equals
+	/// ctrl.mOriginalLayer minus 7. Copies not owned by this client play it at 0.75 volume.
+	/// The label is the name used in the error text when the clip is missing.
+	/// </summary>
+	private void PlaySwingVoice(ref AudioClip clip, string clipName, string label)
+	{
+		if (PlayerPrefs.GetInt("pvoice", 1) != 0 && Game.mGameType > 4 && Game.mTeam == ctrl.mOriginalLayer - 7)
+		{
+			// The clip is loaded on first use and cached in the caller's field; if loading fails,
+			// each later call tries again and logs an error.
+			if (!clip) clip = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Voices/" + clipName, typeof(AudioClip));
+			if (clip) audio.PlayOneShot(clip, !ctrl.isMine ? 0.75f : 1);
+			else Debug.LogError("Cannot find " + label + " voice");
+		}
+	}
+
+	/// <summary>
+	/// Plays the weapon sound of a basic swing. The clip is cached in the caller's field, as in
+	/// PlaySwingVoice.
+	/// </summary>
+	private void PlaySwingSound(ref AudioClip clip, string clipName)
+	{
+		if (ctrl.isMine || Game.mGameType > 4)
+		{
+			if (!clip) clip = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Monkey/Sounds/" + clipName, typeof(AudioClip));
+			if (clip) audio.PlayOneShot(clip);
+			else Debug.Log("Cannot find " + clipName + "_fx");
+		}
+	}
+
+	/// <summary>
+	/// Applies the damage and rewards of a basic swing to the targets it found. Both swings use the
+	/// same formula; only the search area and attackId, the first argument to ctrl.hit, differ.
+	/// It is meant to run on the owning client only.
+	/// </summary>
+	private void StrikeSwingTargets(int attackId, UnityScript.Lang.Array objectsNear)
+	{
+		// Example with atk 100: no skill gives 0.5 × 100 = 50, and skill 401 gives 0.6 × 100 = 60.
+		// With weapon w_mnk59, damage becomes floor(0.75 × 60) = 45 and critRate rises from 1 (or
+		// 2 with skill 433) by 2.
+		int atk = (int)((0.5f + (!ctrl.hasSkill(401) ? 0 : 0.1f)) * ctrl.atk);
+		int critRate = 1 + (ctrl.hasSkill(433) ? 1 : 0);
+		if (ctrl.weapon == "w_mnk59")
+		{
+			atk = Mathf.FloorToInt(0.75f * atk);
+			critRate += 2;
+		}
+		foreach (GameObject target in objectsNear)
+		{
+			if (ctrl.hit(attackId, target, getCritPlus(atk), critRate, 0, 0.5f * transform.forward) != 0)
+			{
+				Vector3 tPos = target.collider.ClosestPointOnBounds(transform.position + transform.TransformDirection(0f, 0.9f, 5f));
+				ShowAttackHit(tPos);
+				// onNormalAttackHit starts before sp rises, so its first step sees the old value.
+				StartCoroutine(onNormalAttackHit(target));
+				ctrl.sp = ctrl.sp + 1;
+				FireRune();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the hit effect at tPos here and sends it to the other clients. Rewards such as sp and
+	/// runes are left to the caller, because they differ between attacks.
+	/// </summary>
+	private void ShowAttackHit(Vector3 tPos)
+	{
+		RPC_nAttack_hit(tPos, transform.forward, 0);
+		ActionEvent("RPC_nAttack_hit", tPos, transform.forward, 0);
+	}
+
+	/// <summary>
+	/// Returns to standby at the end of the swing that set the given command. The myCommand check
+	/// stops a later command, such as the nAttack2 follow-up, from being reset by the swing before
+	/// it.
+	/// </summary>
+	private void FinishSwing(string command)
+	{
+		if (ctrl.actionState == "attack" && ctrl.myCommand == command)
+		{
+			ctrl.actionState = "standby";
+			ctrl.actionTime = Time.time;
+			ctrl.myCommand = "none";
+			// Non-owned copies have their network position and direction set to where the swing
+			// left them.
+			if (!ctrl.isMine)
+			{
+				ctrl.nPosition = transform.position;
+				ctrl.oPosition = transform.position;
+				ctrl.nDirection = transform.forward;
+			}
+		}
+	}
+
 }
